The scheduled-mail send-time box is fussy about how times are typed. "0900, 1730" is rejected because of the space after the comma. A trailing comma is reported as an empty bad time. Full-width digits, "？" or a Japanese comma typed through the IME are refused. An exact duplicate such as "0900,0900" is accepted and saved twice.

Please make the field forgiving about spacing, stray separators and full-width input, and reject repeated times with a clear message. The stored "/"-separated format must stay the same. The unregistered-mode rule for this field must keep working exactly as it does now.

Today the send-time text goes through three separate pieces of handling. On load, the stored `tMailTime` has "/" replaced by "," for display. On OK, when the scheduled-mail box is not unchecked, the text is trimmed as a whole and split on ",". Each raw piece is then handed to `SendTime_Check`. On save, the trimmed text has "," replaced by "/". None of these steps looks at the individual pieces, and that causes every problem in the task.

`SendTime_Check` requires exactly four characters. "0900, 1730" splits into "0900" and " 1730", and the second piece has length 5, so the user gets "送信時刻の指定が正しくありません [  1730 ]". The existing comment even says so. "0900," yields an empty last piece, which fails with an empty bracket. Full-width input is rejected by the `IsZenkaku` test before any digit check, so "０９００" typed through the IME is refused. It is probably rejected through that check, although `IsZenkaku` lives elsewhere. Nothing compares the pieces with each other, so "0900,0900" passes and is stored as "0900/0900".

I want one routine that turns the text into a clean list of entries. It maps the handful of full-width characters that matter to their ASCII forms: the digits, "？", "，", "、", "／" and the ideographic space. It splits on both "," and "/", trims each piece and drops empty pieces. Every place that reads the time text will use this list. Load joins it with ",", the OK validation iterates it, and save joins it with "/". Because one routine feeds all three, the text shown, the text checked and the text stored always agree.

For the full-width mapping I am not using `Strings.StrConv` with `VbStrConv.Narrow`, even though the file already imports the Visual Basic runtime. That conversion depends on the system locale and also turns full-width katakana into half-width katakana, which is not what a time field wants. A small per-character switch covers exactly the characters that can sensibly appear in an HHMM list. Anything else, kana for example, stays untouched, so the existing `IsZenkaku` test in `SendTime_Check` still rejects it. I keep that test and only correct its comment.

Accepting "/" as a typed separator comes for free once the same splitter also parses the stored value. It helps a user who types the stored form directly. "0900/1700" typed today fails as a nine-character piece; with the new code it is two valid times.

The unregistered-mode check has to stay exactly as it is. It compares `txtMailTime.Text.Trim()` with "??00", resets the box and returns on any other text. The empty-text check before it also stays exactly as written. All of the new parsing happens after the licence block, so the text that reaches that comparison is the raw text, just as today. For an unregistered user who gets past it, the text is "??00", which parses to the single entry "??00" and is saved as before.

Because the blank check runs on the raw text, input made only of separators, such as ",", is not blank there. After parsing, that input yields no entries, so I repeat the same "送信時刻を指定する必要があります" message at that point rather than letting it fall through as an empty save. The message text and title match the existing one.

Duplicate detection uses an ordinal `HashSet<string>` filled while iterating. Each entry is format-checked first, so a malformed entry is still reported with the existing error text. A repeat is reported with a new message of the same shape, "送信時刻が重複しています [ 0900 ]", under the same "送信時刻エラー" title, and the dialog stays open. I compare only exact strings. Whether "??00" and "0900" overlap in practice depends on how the scheduler matches wildcards, which I do not want to assume here. Needing `HashSet` and `List` means adding `System.Collections.Generic` to the imports.

Before the per-entry checks I write the normalized list back into the text box, joined with ",". If an error follows, the user sees what the dialog understood, without the stray spaces or trailing comma, and the bracketed piece in the message matches a piece in the box. For the unregistered case this writes "??00" back over "??00", so nothing changes there.

The save line now stores the "/" join of the parsed list instead of doing a character replace on the trimmed text. With the box checked, the text has already been normalized and validated, so the result equals the validated list. With the box unchecked, validation is skipped as before, but the saved value is still cleaned of spaces and empty pieces. Invalid text such as "abc" is saved unchanged, as it is today. The stored format is still entries joined by "/", so whatever reads `tMailTime` elsewhere sees the same shape.

Load also changes slightly. "0900/1700" displays as "0900,1700" exactly as before. A stored value with an empty segment, such as "0900/", now shows "0900" rather than "0900,", so a stale value no longer trips validation on the next OK. A null `tMailTime` would have thrown on `Replace`; the splitter returns an empty list for null or empty input, so the box is simply empty. That follows from the splitter's contract rather than being a separate guard.

Two worked examples. "0900, 1730" today produces the error "[  1730 ]" and saves nothing. With the change it becomes the entries "0900" and "1730", the box shows "0900,1730", and `tMailTime` becomes "0900/1730". "０９００，0900" today stays a single piece, since "，" is not ",", and is rejected as full-width. With the change it maps to "0900,0900", both entries pass the format check, and the second is reported as a duplicate.

Tests should pin down several cases. Spaces around commas are accepted. Trailing and doubled commas are ignored. Full-width digits, "？" and the Japanese comma are mapped, while full-width kana is still rejected through `SendTime_Check`. "," alone with the box checked gives the "must specify" message. Exact duplicates are refused. Finally, an unregistered user typing anything other than "??00" still gets the same reset and message, and "??00" still saves as "??00".

@@ -4,9 +4,12 @@
  * validation. Cancel closes without touching wNOTICE. Each option check box enables or disables
  * its group box through a CheckedChanged handler, so the Load code that sets CheckState also fixes
  * which groups start enabled. Send times and attachments are held in wNOTICE as "/"-separated
- * strings and shown to the user as a comma list and as list rows.
+ * strings and shown to the user as a comma list and as list rows. The send-time text is parsed
+ * leniently by SendTime_Split: spaces, empty pieces and common full-width characters are
+ * tolerated, while repeated times are rejected on OK.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
@@ -53,8 +56,9 @@
 
             chkTime_Mail.CheckState = (CheckState)basSet.wNOTICE.tMailSw;
             // Stored times use "/" and the text box shows ",", so "0900/1700" is displayed as
-            // "0900,1700". comOk_Click converts the text back.
-            txtMailTime.Text = basSet.wNOTICE.tMailTime.Replace("/", ",");
+            // "0900,1700". Empty segments in the stored value are dropped, so "0900/" shows as
+            // "0900". comOk_Click converts the text back through the same splitter.
+            txtMailTime.Text = string.Join(",", SendTime_Split(basSet.wNOTICE.tMailTime));
             lstAttachedFile.Items.Clear();
             // With no stored attachments the compress option is forced off and disabled; the
             // capture option is restored either way, as OK always saves it.
@@ -129,14 +133,34 @@
                 }
 
                 // 指定した送信時刻(HHMM)が正しい形式かチェック
-                string[] tmp = txtMailTime.Text.Trim().Split(',');
-                // The pieces are not trimmed one by one. In "0900, 1730" the piece " 1730" has
-                // length 5 and fails, and a trailing comma yields an empty piece that also fails.
-                for (int i = 0, loopTo = tmp.Length - 1; i <= loopTo; i++)
-                {
-                    if (!SendTime_Check(tmp[i]))
-                    {
-                        CommonHelpers.MsgBoxEx("送信時刻の指定が正しくありません [ " + tmp[i] + " ]", MsgBoxStyle.Critical, "送信時刻エラー", false);
+                // Each piece is trimmed and empty pieces are dropped, so "0900, 1730," gives
+                // "0900" and "1730". Full-width digits, "？" and "，"/"、" are accepted as well.
+                List<string> times = SendTime_Split(txtMailTime.Text);
+                if (times.Count == 0)
+                {
+                    // Only separators were entered, e.g. ",".
+                    CommonHelpers.MsgBoxEx("定時通知を行う場合、送信時刻を指定する必要があります", MsgBoxStyle.Critical, "定時通知エラー", false);
+
+                    return;
+                }
+
+                // Show the list as it was understood, so any error below refers to what is shown.
+                txtMailTime.Text = string.Join(",", times);
+
+                var seen = new HashSet<string>(StringComparer.Ordinal);
+                for (int i = 0, loopTo = times.Count - 1; i <= loopTo; i++)
+                {
+                    if (!SendTime_Check(times[i]))
+                    {
+                        CommonHelpers.MsgBoxEx("送信時刻の指定が正しくありません [ " + times[i] + " ]", MsgBoxStyle.Critical, "送信時刻エラー", false);
+
+                        return;
+                    }
+
+                    // 同一時刻の重複指定はエラー
+                    if (!seen.Add(times[i]))
+                    {
+                        CommonHelpers.MsgBoxEx("送信時刻が重複しています [ " + times[i] + " ]", MsgBoxStyle.Critical, "送信時刻エラー", false);
 
                         return;
                     }
@@ -165,7 +189,9 @@
             basSet.wNOTICE.pCaptiureCt = Convert.ToInt32(numCaptureSaveCt.Value);
 
             basSet.wNOTICE.tMailSw = (int)chkTime_Mail.CheckState;
-            basSet.wNOTICE.tMailTime = txtMailTime.Text.Trim().Replace(",", "/");
+            // The same splitter is used whether or not the send times were validated above, so
+            // spaces and empty pieces never reach the stored "/" list.
+            basSet.wNOTICE.tMailTime = string.Join("/", SendTime_Split(txtMailTime.Text));
             basSet.wNOTICE.tMailAttchFile = "";
             // The "/" separator is added only once the string is non-empty. Example: rows "a.txt"
             // and "b.txt" give "a.txt/b.txt".
@@ -192,7 +218,8 @@
             // 全角チェック
             if (CommonHelpers.IsZenkaku(ref wTime))
             {
-                // Full-width characters are rejected before the digit checks run.
+                // SendTime_Split has already narrowed full-width digits and "？", so what is
+                // rejected here are other full-width characters such as kana.
                 return false;
             }
 
@@ -266,6 +293,85 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// 送信時刻リストの分解
+        /// </summary>
+        /// <param name="wText">The comma list as typed, or the "/" list as stored</param>
+        /// <returns>The trimmed, non-empty entries in the order given</returns>
+        /// <remarks>
+        /// Both "," and "/" separate entries. Full-width digits, "？", "，", "、", "／" and the
+        /// ideographic space are mapped to their ASCII forms first. Example: "０９００， 1730,"
+        /// gives "0900" and "1730". Null or empty text gives an empty list.
+        /// </remarks>
+        private static List<string> SendTime_Split(string wText)
+        {
+            var result = new List<string>();
+            if (string.IsNullOrEmpty(wText))
+            {
+                return result;
+            }
+
+            char[] chars = wText.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                chars[i] = SendTime_NarrowChar(chars[i]);
+            }
+
+            string[] pieces = new string(chars).Split(new char[] { ',', '/' });
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                string piece = pieces[i].Trim();
+                if (piece.Length > 0)
+                {
+                    result.Add(piece);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// 送信時刻用の全角→半角変換
+        /// </summary>
+        /// <param name="c">One character of the send-time text</param>
+        /// <returns>The ASCII form for the characters a time list uses, otherwise c unchanged</returns>
+        private static char SendTime_NarrowChar(char c)
+        {
+            if (c >= '０' && c <= '９')
+            {
+                return (char)(c - '０' + '0');
+            }
+
+            switch (c)
+            {
+                case '？':
+                    {
+                        return '?';
+                    }
+
+                case '，':
+                case '、':
+                    {
+                        return ',';
+                    }
+
+                case '／':
+                    {
+                        return '/';
+                    }
+
+                case '　':
+                    {
+                        return ' ';
+                    }
+
+                default:
+                    {
+                        return c;
+                    }
+            }
         }
 
         /// <summary>
